Writing the combat debug log is needlessly slow in the Windows editor and player: every logged record opens and closes the debug file again, during battle. Make logging a record cheap while a section runs. The file's contents must stay the same, and each line must still reach it immediately. The file may stay open during a section, with a changed file name applying from the next section start.

AddLogTxt builds a new StreamWriter on logDebugFile in append mode for each string it receives, writes it, flushes and closes. On the Windows editor and player, a single short line therefore costs a full file open and close, synchronously, in the middle of combat. ClearLogTxt already opens the same file once to truncate it, then closes it straight away. If a section writes 200 lines after that, the file is opened 201 times, although nothing about its destination has changed.

The natural fix is to let the writer that truncates the file stay alive and serve the lines that follow. I considered collecting lines in memory and writing them out at the end, which would be cheaper still, but a debug log matters most when a run stops halfway, and the collected tail would be lost at that moment. So I keep one flush per line and remove only the repeated opening and closing. For the line "[4,0]" plus CRLF, the present code opens, writes, flushes and closes; with a writer held, it only writes and flushes, and the same bytes land in the file. The 200-line section then needs one open instead of 201.

The encoding needs a little care, because Encoding.UTF8 carries a byte order mark. Today the empty write and flush in ClearLogTxt put the mark at the start, and appending writers skip it because the file is no longer empty. Keeping that empty write and flush on the held writer gives the same single mark at the same point, so a freshly cleared file looks as it does now.

The lifetime has to be bounded. I release the writer where the whole log is packed, just after mVerifyLog is set, which is probably how every section finishes. A section might also be abandoned without getting there, so ClearLogTxt releases any leftover writer before opening again; otherwise the second open would collide with the first handle. CombatState, DefeatPane and PlayerController all log SectionEnd, so a line can plausibly arrive after the writer is gone. For that case AddLogTxt keeps its existing open-append-close path, and a late "[1]" line is still appended as today. On other platforms the writer is never created, so releasing it does nothing.

Two effects are visible from outside. While a section runs the file is held open for writing, so another program must tolerate a shared writer to read it and cannot delete it. And logDebugFile is public and static, so a name assigned mid-section now takes effect at the next clear rather than at the next line. A test on Windows should pin down that a line is readable right after it is logged, using a reader that permits shared writing, that a late line is appended, and that starting a section twice in a row truncates cleanly without an IOException.

@@ -52,6 +52,11 @@
         public static string logDebugFile = "combatVerifydebug.txt";
 
         /// <summary>
+        /// Writer on the debug file, held open from ClearLogTxt until CloseLogTxt; null otherwise.
+        /// </summary>
+        private StreamWriter mDebugWriter;
+
+        /// <summary>
         /// Battle counter within a section, reset to 1 on SectionStart and incremented after each
         /// BattleEnd marker.
         /// </summary>
@@ -353,6 +358,7 @@
             string jsonString = JsonMapper.ToJson(mData);
             PackVerifyLog(jsonString);
             mVerifyLog = jsonString;
+            CloseLogTxt();
             ClearWholeLogData();
         }
 
@@ -369,14 +375,25 @@
         /// </summary>
         private void  ClearLogTxt()
         {
+            // A section that never reached its end may have left the writer open.
+            CloseLogTxt();
             if (Application.platform == RuntimePlatform.WindowsEditor ||
                 Application.platform == RuntimePlatform.WindowsPlayer)
             {
-                // Opening without append truncates the file to empty.
-                StreamWriter sw = new StreamWriter(logDebugFile, false, Encoding.UTF8);
-                sw.Write(string.Empty);
-                sw.Flush();
-                sw.Close();
+                // Opening without append truncates the file to empty; the writer then stays open
+                // for the lines of the section.
+                mDebugWriter = new StreamWriter(logDebugFile, false, Encoding.UTF8);
+                mDebugWriter.Write(string.Empty);
+                mDebugWriter.Flush();
+            }
+        }
+
+        private void CloseLogTxt()
+        {
+            if (mDebugWriter != null)
+            {
+                mDebugWriter.Close();
+                mDebugWriter = null;
             }
         }
 
@@ -385,6 +402,14 @@
             if (Application.platform == RuntimePlatform.WindowsEditor ||
                 Application.platform == RuntimePlatform.WindowsPlayer)
             {
+                if (mDebugWriter != null)
+                {
+                    // Flushed per line, so the file is complete even if the run stops here.
+                    mDebugWriter.Write(logStr);
+                    mDebugWriter.Flush();
+                    return;
+                }
+                // No section is open: append this single line on its own.
                 StreamWriter sw = new StreamWriter(logDebugFile, true, Encoding.UTF8);
                 sw.Write(logStr);
                 sw.Flush();
